Picking a known group of people in the person picker is slow and easy to get wrong. The search box takes only one name at a time, and select-all also ticks people the search has hidden, so they end up in the confirmed choice. A user should be able to enter several names, separated by commas, semicolons or enumeration commas (Chinese or Western forms), and see everyone who matches any of them. Select-all should then act only on the people shown, and its box should match them after each search. A search typed before the people arrive should apply to them too.

The picker has two tools that ought to work together, a keyword search and a select-all box, and today they do not. The search treats the whole trimmed keyword as one piece of text and collapses every row whose DisplayName does not contain it. The IsSelectAll setter then walks all of PersonModelList and writes its value to each row, collapsed or not. The comment on the property even says so: hidden rows are ticked and ConfirmExecute takes them.

Take three rows whose DisplayName values are 张三, 李四 and 王五. With the keyword 张三，李四 the present test asks whether a DisplayName contains that entire text, comma included. None does, so all three rows collapse. If the user ticks select-all on that empty view, all three rows become checked, 王五 among them. With the keyword 张三 alone, one row stays on screen, yet select-all still checks three.

What I want is for a search to describe a group. The keyword is split on separators, each piece is trimmed, empty pieces are dropped, and a row stays shown when its DisplayName contains any of the pieces. For 张三，李四 the pieces are 张三 and 李四, so those two rows stay and 王五 collapses. Select-all then ticks exactly two rows.

The match has to be "any", not "all". A row stands for one person, so requiring every piece would make a list of different names match nobody, which is the present result in another form. Matching stays a case-sensitive Contains, because nothing here calls for loosening it and a one-name search should give what it gives now.

I leave the space out of the separators on purpose. A name may well contain a space, and a search for John Smith finds that person today; splitting there would also bring in everyone called John. Commas, semicolons and the enumeration comma are what people type between names, and both full-width and half-width forms matter with a Chinese input method. A keyword such as Smith, John does change: it now matches either part. Any row it matched before still matches, since a text containing the whole also contains each part, so the outcome can widen but never lose a row.

The filter runs on every change to Keyword, so half-typed input matters. After 张三, with a trailing comma there is one real piece, and the view stays as it was for 张三. If I kept the empty piece it would match every row, because every string contains the empty string, and the list would flash back to full at each separator. A keyword made only of separators has no pieces at all, and I treat that like an empty keyword: every row is shown.

For select-all I restrict the setter to rows whose Visibility is Visible. With no search active all rows are normally visible, so it then covers the whole list just as it does now. I considered clearing the ticks of hidden rows instead, either at search time or at confirm time, but that would spoil a useful way of working: search for one group, tick it, search for another, tick that, and confirm both. Checked rows therefore keep their ticks when a later search collapses them.

The same rule applies in the other direction. Unticking select-all under a search clears only the shown rows and leaves ticks made under an earlier search alone. That is symmetrical and easy to predict, and someone who wants to clear everything can empty the search first and use the box on the full list.

Once select-all covers only part of the list, its own state can go stale. Suppose the user searches 张三, ticks select-all and then empties the search. The box would still be on while 李四 and 王五 are unchecked, and the next click would untick rather than tick. So after each filter pass I work the state out again from the shown rows: on when at least one is shown and all shown ones are checked, off otherwise. In that example it goes off while 张三 stays checked. This must write the backing field and raise the property change itself; going through the setter would push the value back onto the rows and wipe individual ticks. I do not track single row clicks here, so the box may lag behind those until the next search, as it can today.

There is also a timing gap. When the fetched people arrive, PersonModelList is replaced by a new collection of new wrappers, and a fresh wrapper's Visibility is the enum default, Visible. Someone who typed a keyword while waiting would have it in the box but see everyone, and select-all would tick everyone. Running the search once more straight after the assignment, in the same callback, closes that. With no keyword typed the field is null and the search does nothing, so an ordinary opening is unaffected.

The trim of the backing field stays where it is, still without raising a change, and the null check still guards the whole body. Callers that put already ticked rows straight into PersonModelList and run ConfirmCommand never set a keyword or touch select-all, so none of this reaches them. The comments on IsSelectAll and on the search describe the old behaviour and have to be rewritten, and Keyword should say which separators it accepts.

Tests should pin the three-row example: 张三，李四 leaves two rows visible, and IsSelectAll set to true then checks those two and not 王五. Further cases worth having are a trailing separator giving the same rows as the bare name, separators alone showing everyone, a name with an inner space still matched as one text, and emptying the search after a partial select-all turning IsSelectAll off while the earlier ticks remain. The rows would need DisplayName filled; it probably follows from Name, but that has to be checked when the tests are written.

@@ -4,7 +4,8 @@
  * Initialized fetches the task's people from the service through an asynchronous proxy.
  * GetPersonComplated merges them with locally cached people, drops anyone already selected, and
  * publishes the result on the UI thread. Each row is a SelectType wrapper whose IsChecked and
- * Visibility drive selection and keyword filtering. ConfirmCommand copies checked rows into the
+ * Visibility drive selection and keyword filtering. The keyword may hold several names, and
+ * select-all covers only the rows the keyword leaves shown. ConfirmCommand copies checked rows into the
  * caller's list, as PersonDto or PersonInfoModel depending on which list type was passed.
  */
 using Miverio.IA.Client.Navigation;
@@ -88,8 +89,9 @@
         /// </summary>
         private bool _isSelectAll;
         /// <summary>
-        /// Setting this checks or unchecks every row, including rows hidden by the keyword filter,
-        /// so ConfirmExecute takes those too.
+        /// Setting this checks or unchecks the rows the keyword filter leaves shown. Hidden rows
+        /// keep their check state, so people picked under an earlier search are not lost.
+        /// RefreshIsSelectAll brings the value back in line with the shown rows after each search.
         /// </summary>
         public bool IsSelectAll
         {
@@ -100,7 +102,7 @@
                 OnPropertyChanged("IsSelectAll");
                 if (PersonModelList != null)
                 {
-                    foreach (SelectType<PersonInfoModel> i in this.PersonModelList)
+                    foreach (SelectType<PersonInfoModel> i in this.PersonModelList.Where(p => p.Visibility == Visibility.Visible))
                     {
                         i.IsChecked = value;
                     }
@@ -141,9 +143,15 @@
         /// </summary>
         public ObservableCollection<PersonDto> SelectedPersonDtoList { get; set; }
 
+        /// <summary>
+        /// 关键字中多个姓名之间的分隔符
+        ///     A space is not a separator, because a single name may contain one.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ',', '，', ';', '；', '、' };
+
         private string _Keyword;
         /// <summary>
-        /// 查询关键字
+        /// 查询关键字，可输入多个姓名，用逗号、分号或顿号分隔，匹配任意一个即显示
         /// </summary>
         public string Keyword
         {
@@ -278,6 +286,9 @@
                             }
                         });
                         this.PersonModelList = new ObservableCollection<SelectType<PersonInfoModel>>(personModelList);
+                        // The new rows all start visible, so a keyword typed while the fetch was
+                        // running has to be applied to them here.
+                        this.SearchPersonCommandExecute(null);
                     });
                 }
             }
@@ -344,8 +355,8 @@
         private void SearchPersonCommandExecute(object obj)
         {
             // A null keyword leaves visibility untouched. Otherwise every row is shown again
-            // first, so an earlier filter does not stick. Then rows whose DisplayName does not
-            // contain the trimmed keyword are collapsed, and Contains is case-sensitive.
+            // first, so an earlier filter does not stick. Then rows whose DisplayName contains
+            // none of the names in the keyword are collapsed, and Contains is case-sensitive.
             if (this._Keyword != null)
             {
                 this.PersonModelList.ToList().ForEach(p =>
@@ -355,13 +366,41 @@
                 // The trim writes the backing field directly, so no property change is raised and
                 // the search does not run again.
                 this._Keyword = this._Keyword.Trim();
-                if (this._Keyword.Length > 0)
-                {
-                    this.PersonModelList.Where(p => !p.Content.DisplayName.Contains(this._Keyword)).ToList().ForEach(p =>
+                List<string> nameList = SplitKeyword(this._Keyword);
+                if (nameList.Count > 0)
+                {
+                    this.PersonModelList.Where(p => !nameList.Exists(n => p.Content.DisplayName.Contains(n))).ToList().ForEach(p =>
                     {
                         p.Visibility = Visibility.Collapsed;
                     });
                 }
+                this.RefreshIsSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 将关键字拆分为多个姓名
+        ///     Empty pieces are dropped: an empty name would match every row, so the filter would
+        ///     switch off each time a separator is typed.
+        /// </summary>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            return keyword.Split(KeywordSeparators).Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// 根据当前显示的人员更新全选状态
+        /// </summary>
+        private void RefreshIsSelectAll()
+        {
+            List<SelectType<PersonInfoModel>> shownList = this.PersonModelList.Where(p => p.Visibility == Visibility.Visible).ToList();
+            bool isAllChecked = shownList.Count > 0 && shownList.All(p => p.IsChecked);
+            if (this._isSelectAll != isAllChecked)
+            {
+                // The backing field is written directly, because the setter would change the
+                // check state of the shown rows.
+                this._isSelectAll = isAllChecked;
+                OnPropertyChanged("IsSelectAll");
             }
         }
 
